The MQTT source check accepts almost any text after the bar as a JSON path. It only looks for a leading '$' and stores everything else unread. A path with a wildcard such as $.values[*], a recursive descent like $..temp, a filter, an unclosed bracket, or a stray space is accepted, and the mistake only shows up later as a tag that never gets a value.

JSON paths should get the same care as topics. Anything that could match several values, or that is malformed, should be refused when the tag is entered. The message should be readable and say where in the path the problem is.

Today MqttSources.TryParse splits the text at the first '|', trims both sides and checks the topic: it must be 1 to 250 characters and contain neither '+' nor '#'. If the extra part starts with "metric:" it becomes a Sparkplug metric. Otherwise the only test is extra.StartsWith("$"), and the comment above that test says so plainly: the rest is stored unparsed. So "plant/x | $.values[*]" succeeds with JsonPath "$.values[*]". The same goes for "plant/x | $..temp", "plant/x | $.a b" and "plant/x | $[" — each becomes a JsonPath holding exactly that text.

This matters because the same check guards several places in the program. The tag rules and the tag editor both call TryParse to decide whether a tag is valid. The subscribe driver also calls TryParse and keeps every tag that passes. A malformed path therefore goes all the way through to the driver. There it probably matches nothing, or several values, and the user sees a silent, empty tag rather than an error in the editor.

The section comment already states the rule for topics: one topic is one value, and a wildcard subscription would mix several. The JSON path is the same idea at the next level down. A path that can match several values or none breaks that rule just as '+' does.

I want a real walk over the path, not a regex. A regex could say yes or no, but this file prefers messages that tell the user what to type instead. A small hand-written scanner can report the character where things go wrong and say why. It can tell a wildcard apart from a missing name or an unclosed bracket. For a free-form path this is kinder than LogixTags' single "Not a Logix tag name" message.

The grammar I accept is kept small and follows the file's own example, $.a.b[0]. After the leading '$' come zero or more steps, and each step is one of three forms:
- a dot followed by a member name made of letters, digits, '_' or '-';
- a bracketed array index of one to nine ASCII digits;
- a bracketed quoted member in single or double quotes, for keys that hold spaces or other characters.

I allow '-' in dotted names because JSON keys with dashes are common in device payloads. I cap indexes at nine digits so they always fit an int wherever the driver parses them.

Quoted members have no escape syntax. The member ends at the next matching quote, so a name holding one kind of quote must be written with the other. Adding backslash escapes would promise a syntax the driver probably does not read. Whether the driver's evaluator handles the bracket-quoted form at all still has to be checked. Even if it does not, accepting it here is no looser than today, where everything after '$' is accepted.

Refusals get their own messages: ".." for recursive descent, "*" after a dot or inside brackets, "[?" for filters, and "[-" for negative indexes. Any other character inside brackets gets a general bracket message. A bracket step that does not end in ']' gets "Close the bracket". Whitespace where a step should start gets a message pointing to the quoted form, and any other character where a step should start gets a message that steps begin with '.' or '['.

Positions are 1-based and counted within the path, meaning the text after the bar once it is trimmed, because that is what the user is looking at. When the problem is the end of the text, such as "$." or "$[", the position is one past the last character. I accept that small quirk because it reads naturally as "the thing that should come next".

Worked examples:
- "plant/x | $.values[*]": today this succeeds with JsonPath "$.values[*]". In "$.values[*]" the '*' sits at index 9. The new check returns "JSON path, character 10: Wildcards ([*]) would mix several values into one tag." and TryParse returns false with a null source.
- "plant/line1/state | $.temperature": today this gives MqttSource("plant/line1/state", "$.temperature", null), and it still does, because the walk sees one dotted member and reaches the end.
- "$" on its own, meaning the whole payload parsed as JSON, still passes, because the loop never runs.

I also add a length limit of 250 characters for the path, to mirror the topic limit and keep the scan bounded. Any path over that limit is refused with its own message before the walk starts.

This does change behaviour, and on purpose. Text that used to succeed, such as "$field", "$.", "$.a b" or "$..x", now fails with an explanation. A saved tag holding such a path will be flagged by the tag rules and skipped by the subscribe driver. Such paths probably never produced a value, so failing early is the point of the task.

The stored format does not change. JsonPath still holds the trimmed text exactly as typed, with no normalisation. The driver and any saved configuration see the same strings as before for every path that still passes. The topic checks, the metric branch, the '$' check with its message, the DataTypes array, and the S7 and Logix parts all stay as they are. No public name changes.

The comments need care. The "stored unparsed" comment becomes false and must be rewritten. The MQTT section comment should say that JSON wildcards are refused along with topic wildcards. The file header should mention that JSON paths are checked step by step.

The new helpers stay private: the walker, a member-character test and a small formatter that builds the "JSON path, character n: ..." text. Because the walker returns null or a message, TryParse keeps its existing bool plus error shape, and callers notice nothing new beyond the stricter answers.

Tests should cover the following:
- Paths that pass: "$", "$.a.b[0]", "$['my field'].x" and "$.sensor-1.value".
- Paths that fail, each with its exact position and message text: "$.values[*]", "$..temp", "$.*", "$[?(@.a)]", "$[-1]", "$[0", "$['a", "$['']", "$.", "$field", "$.a b" and a ten-digit index.
- A path longer than 250 characters.
- The metric branch and the missing-'$' message behave exactly as before.

@@ -2,8 +2,9 @@
  * Checks the address or topic text typed for three data sources: S7 absolute addresses, Logix tag
  * names and MQTT topics. Each check trims its input and reports problems as a readable message
  * rather than throwing. S7 text is matched first as a data-block address and then as an area
- * address, giving an S7Address that CheckType can then compare with a tag's data type. Each source
- * class also lists the tag data types it supports.
+ * address, giving an S7Address that CheckType can then compare with a tag's data type. An MQTT JSON
+ * path is walked step by step and must name exactly one value. Each source class also lists the
+ * tag data types it supports.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -169,9 +170,10 @@
 
 // ===== MQTT source ==================================================
 // A subscribed topic carries the value: plain text / number, a field
-// of JSON ($.a.b[0]), or a Sparkplug B metric (metric:Speed).
-// Wildcards are not allowed here -- one topic is one value; a
-// wildcard subscription would mix several.
+// of JSON ($.a.b[0], $['my field']), or a Sparkplug B metric
+// (metric:Speed). Wildcards are not allowed here -- one topic is one
+// value; a wildcard subscription would mix several. For the same
+// reason a JSON path may not use *, .., filters or negative indexes.
 public sealed record MqttSource(string Topic, string JsonPath, string SparkplugMetric);
 
 public static class MqttSources
@@ -221,16 +223,101 @@
             source = new MqttSource(topic, null, metric);
             return true;
         }
-        // A JSON path is only checked for its leading '$'; the rest is stored unparsed.
+        // A JSON path must start with '$' and then name exactly one value; CheckJsonPath walks the
+        // rest. The path is still stored as typed, so the driver sees the same text as before.
         if (!extra.StartsWith("$"))
         {
             error = "After | give a JSON path ($.field.sub[0]) or metric:Name for Sparkplug B.";
+            return false;
+        }
+        if (extra.Length > 250)
+        {
+            error = "JSON paths are at most 250 characters.";
+            return false;
+        }
+        var pathError = CheckJsonPath(extra);
+        if (pathError != null)
+        {
+            error = pathError;
             return false;
         }
         source = new MqttSource(topic, extra, null);
         return true;
     }
 
+    /// <summary>
+    /// Walks a JSON path after its leading '$'. Each step is a dotted member (.name, made of
+    /// letters, digits, '_' or '-'), an array index of up to nine digits ([0]) or a quoted member
+    /// (['my field'] or ["my field"]). A quoted member ends at the next matching quote, so a name
+    /// holding one kind of quote is written with the other. Wildcards, recursive descent, filters
+    /// and negative indexes are refused because each can match several values or none. Null when
+    /// the path is usable, otherwise an explanation with the 1-based character position.
+    /// </summary>
+    private static string CheckJsonPath(string path)
+    {
+        var i = 1;
+        while (i < path.Length)
+        {
+            var c = path[i];
+            if (c == '.')
+            {
+                i++;
+                if (i < path.Length && path[i] == '.')
+                    return PathError(i, "Recursive descent (..) can match several values; name each member: $.a.b.");
+                if (i < path.Length && path[i] == '*')
+                    return PathError(i, "Wildcards (*) would mix several values into one tag.");
+                var start = i;
+                while (i < path.Length && IsMemberChar(path[i])) i++;
+                if (i == start)
+                    return PathError(i, "Give a member name after the dot: $.field.");
+            }
+            else if (c == '[')
+            {
+                i++;
+                if (i >= path.Length)
+                    return PathError(i, "Close the bracket: $.values[0].");
+                var open = path[i];
+                if (open is '\'' or '"')
+                {
+                    var close = path.IndexOf(open, i + 1);
+                    if (close < 0)
+                        return PathError(i, $"Close the quoted member with {open}: ['field'].");
+                    if (close == i + 1)
+                        return PathError(i, "A quoted member needs a name: ['field'].");
+                    i = close + 1;
+                }
+                else if (open is >= '0' and <= '9')
+                {
+                    var start = i;
+                    while (i < path.Length && path[i] is >= '0' and <= '9') i++;
+                    if (i - start > 9)
+                        return PathError(start, "Array indexes are at most 9 digits.");
+                }
+                else if (open == '*')
+                    return PathError(i, "Wildcards ([*]) would mix several values into one tag.");
+                else if (open == '?')
+                    return PathError(i, "Filters ([?(...)]) can match several values; give an index: [0].");
+                else if (open == '-')
+                    return PathError(i, "Array indexes count from 0 at the start; negative indexes are not supported.");
+                else
+                    return PathError(i, "Brackets hold an index ([0]) or a quoted member (['field']).");
+                if (i >= path.Length || path[i] != ']')
+                    return PathError(i, "Close the bracket: $.values[0].");
+                i++;
+            }
+            else if (char.IsWhiteSpace(c))
+                return PathError(i, "Spaces belong only inside a quoted member: $['my field'].");
+            else
+                return PathError(i, "Each step starts with '.' or '[': $.field.sub[0].");
+        }
+        return null;
+    }
+
+    private static bool IsMemberChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '-';
+
+    private static string PathError(int index, string message) =>
+        $"JSON path, character {index + 1}: {message}";
+
     public static readonly TagDataType[] DataTypes =
     {
         TagDataType.Float64, TagDataType.Float32, TagDataType.Int32,
